A stored UTC time that is incomplete still shows as a full local date and time. Text with only an hour gets today's date, and a bare date gets an hour nobody recorded, sometimes on the previous day. Show a date and time only when the text holds both in year-month-day order, show a bare date as just that date, and show nothing for any other text, including other date layouts.

LocalTime promises an empty string when the stored text is unreadable, but it leaves the meaning of "unreadable" to DateTime.TryParse, which is generous. It fills in whatever is missing: today's date for a lone time, the first of the month for a year and month, midnight for a bare date. The result is then moved to local time and printed as "dd.MM.yyyy HH:mm", so a guessed part looks exactly like a recorded one. A damaged record therefore produces a confident false date where the method means to give up.

Take "2024-05-01" on a machine five hours behind UTC. Today it parses as midnight UTC and comes out as "30.04.2024 19:00", with the wrong day and an invented hour. Three hours ahead, "2024-05" comes out as "01.05.2024 03:00". With the stricter reading, the first gives "01.05.2024" in every zone and the second gives an empty string. The documented form, "2024-05-01T10:00:00Z", still gives "01.05.2024 13:00" three hours ahead.

I want the accepted layouts stated, so I use TryParseExact with a short list. Keeping TryParse and adding NoCurrentDateDefault would only turn today's date into year one for a lone time, and would do nothing for the bare date or the year and month. Accepting only the single layout in the comment would be too narrow, because a writer may reasonably include fractions of a second, leave out the seconds, use a space instead of T, or give an offset. The list covers those: the F specifiers make the fraction optional, up to seven digits, and K takes Z, an offset or nothing. AssumeUniversal and AdjustToUniversal stay, so a missing zone still means UTC and an offset is still converted. Leading and trailing white space is allowed explicitly, since exact parsing would otherwise refuse it.

A bare date is a separate case. Returning nothing would discard something the record really says, while converting it to local time can move it to another day. I print it as written, without an hour, and say so in the summary comment. Null and empty text need no check of their own, because TryParseExact returns false for both and the method falls through to the empty string. Text in another order, such as a month-first date with slashes, now also gives an empty string; that is the intended cost of not guessing.

The mods view model passes the stored "doneUtc" value here, and an empty result is already a possible answer for it, though how it words a bare date still has to be checked. A test should pin the full form with Z, with an offset, with a fraction and without seconds, comparing against ToLocalTime so that it holds in any zone. It should also pin the bare date as "01.05.2024", and the empty result for null, "", "10:00" and "2024-05".

@@ -11,6 +11,18 @@
     public static class Fmt
     {
         static string Lang { get { return Loc.I.Lang; } }
+
+        /// <summary>The layouts of a stored UTC time: date and time both there, fraction and zone optional.</summary>
+        static readonly string[] StoredTimes =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+        };
+
+        /// <summary>The layout of a stored date that came without its time.</summary>
+        static readonly string[] StoredDates = { "yyyy-MM-dd" };
 
         /// <summary>A number with the language's grouping and decimal separator.</summary>
         public static string Grouped(double v) { return NumFmt.Number(v, Lang); }
@@ -55,13 +67,26 @@
             return local.ToString(Lang == "uk" ? "dd.MM.yyyy" : "d MMM yyyy", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A stored UTC time ("2024-05-01T10:00:00Z") as local "dd.MM.yyyy HH:mm"; empty when unreadable.</summary>
+        /// <summary>
+        /// A stored UTC time ("2024-05-01T10:00:00Z") as local "dd.MM.yyyy HH:mm"; a date without a time
+        /// as "dd.MM.yyyy"; empty when unreadable. Missing parts are never filled in.
+        /// </summary>
         public static string LocalTime(string utc)
         {
             DateTime t;
-            if (string.IsNullOrEmpty(utc) || !DateTime.TryParse(utc, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t)) return "";
-            return t.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            if (TryStored(utc, StoredTimes, out t))
+                return t.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            // No hour to convert: going to local time could move the date to another day.
+            if (TryStored(utc, StoredDates, out t))
+                return t.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return "";
+        }
+
+        static bool TryStored(string utc, string[] layouts, out DateTime t)
+        {
+            return DateTime.TryParseExact(utc, layouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out t);
         }
     }
 }
